Skipping in the byte walker can report success for requests that should fail. A negative count moves the cursor backwards, even to before the start of the data, and a very large count can wrap around, so the skip returns true with the cursor unmoved or far below zero. Every later read then starts from a wrong place and nothing signals it. A skip that is negative, or that needs more bytes than are left, however large, should return false and leave the cursor alone. Valid skips, including a count of zero, should behave as they do now.

The walker promises that a request which would run past the end leaves the cursor where it was. Skip tries to honour that with one comparison: the cursor plus `lenT * amount` must not exceed the array length. That only guards the upper end, and only while the arithmetic is exact. Nothing checks that the distance is non-negative, and both the product and the sum are computed as `int`, which wraps silently under C#'s default unchecked arithmetic.

The negative case is the simplest to see. With 10 bytes and the cursor at 4, `Skip<int>(-2)` computes 4 - 8 = -4, which is below 10, so the cursor becomes -4 and the method returns true. Walk's own check has the same shape, so it also passes for a cursor of -4, and the caller goes on with a position that does not exist in the array. Under the new lines the distance is -8, the check refuses it, and the result is false with the cursor still at 4.

The large case is less obvious. From the same state, `Skip<int>(1073741824)` asks for 4294967296 bytes, but as an `int` that product is 0, so today the skip succeeds without moving. `Skip<int>(536870912)` is worse: the product wraps to -2147483648 and the cursor lands at -2147483644, again with true returned. The sum can wrap by itself too: 536870911 ints is 2147483644 bytes, which still fits an `int`, but adding the cursor of 4 does not. Counts like these probably only turn up when they are taken from the data being parsed, and that is exactly when a trustworthy false matters most.

I compute the distance as a `long` before comparing anything. The product of two `int` values always fits in a `long`, so there is no second overflow to think about. I then compare it with the bytes left, `_dataToWalk.Length - _position`, instead of adding it to the cursor. As long as the cursor lies between zero and the length, that subtraction cannot overflow, and the check itself is what keeps the cursor in that range. The cast back to `int` when advancing is safe, because an accepted distance is never larger than the array length.

I considered throwing an argument exception for a negative count, or wrapping the multiplication in `checked`. Both would give callers a second way for a skip to fail, when Skip already has a clear one: it returns false and stays put. Clamping a negative count to zero would be worse, since it would report success for something that was never done. Returning false fits the contract the class already describes.

The range test goes into a small private method, `HasRoomFor`, and Walk uses it as well. Walk's request is a single value's size, so for the sizes it deals with its result should not change, but having one statement of what fits keeps the two methods from drifting apart. A zero count still returns true without moving, because zero bytes always fit, and a skip that lands exactly on the end is still accepted.

One behaviour does change for callers: anyone passing a negative count to step back will now get false. I think that is right, since the class describes a cursor that goes forward and offers Reset for going back to the start, but it is worth checking that no caller relies on it. The opening comment should state this rule, and the worked example in Skip should speak of bytes left, to match the new comparison.

A test should start from 10 bytes with the cursor at 4 and pin down that counts of -1, -2, 536870911, 536870912 and 1073741824 for `int` all return false, with `Remaining` still giving the last 6 bytes each time. It should also confirm that a count of 0 returns true and leaves those 6 bytes, that a count of 1 leaves 2, and that `Skip<short>(3)` reaches the end exactly and leaves none.

@@ -3,7 +3,8 @@
  * forward only on success. Walk decodes the value at the cursor and advances by its size, Skip
  * advances without decoding, Remaining copies the bytes past the cursor, and Reset rewinds to the
  * start. Each read or skip checks bounds first, so a request that would run past the end leaves
- * the cursor where it was.
+ * the cursor where it was. A negative skip count is refused in the same way, so the cursor always
+ * stays between zero and the length of the array, and only Reset moves it back.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,11 +33,16 @@
             // Marshal.SizeOf on a boxed default gives the unmanaged size, e.g. 4 for int and 8 for
             // double.
             int lenT = Marshal.SizeOf(default(T));
-            // With 10 bytes and the cursor at 4, Skip<int>(2) needs 8 bytes; 4 + 8 = 12 exceeds
-            // 10, so it returns false and the cursor stays at 4.
-            if (_position + lenT * amount <= _dataToWalk.Length)
+            // Multiplied as long, because the product can pass int.MaxValue and wrap:
+            // Skip<int>(1073741824) asks for 4294967296 bytes, which as an int would be 0.
+            long byteCount = (long)lenT * amount;
+            // With 10 bytes and the cursor at 4, Skip<int>(2) needs 8 bytes but only 6 are left,
+            // so it returns false and the cursor stays at 4. Skip<int>(-1) returns false too, as
+            // the cursor never moves backwards here. Skip<int>(0) returns true without moving.
+            if (HasRoomFor(byteCount))
             {
-                _position += (lenT * amount);
+                // An accepted count is never larger than the array, so it fits in an int.
+                _position += (int)byteCount;
                 return true;
             }
             return false;
@@ -65,7 +71,7 @@
             where T : struct, System.IComparable, System.IFormattable, System.IConvertible, System.IComparable<T>, System.IEquatable<T>
         {
             int lenT = Marshal.SizeOf(default(T));
-            if (_position + lenT <= _dataToWalk.Length)
+            if (HasRoomFor(lenT))
             {
                 // BitConverter decodes in the running machine's byte order, as reported by
                 // BitConverter.IsLittleEndian.
@@ -123,5 +129,16 @@
             _position = 0;
         }
         #endregion Public methods
+
+        #region Private methods
+        private bool HasRoomFor(long byteCount)
+        {
+            // Compares with the bytes left instead of adding to the cursor, so a huge count cannot
+            // overflow the sum. The cursor is always within the array, which keeps bytesLeft at
+            // zero or more.
+            long bytesLeft = _dataToWalk.Length - _position;
+            return byteCount >= 0 && byteCount <= bytesLeft;
+        } //END HasRoomFor
+        #endregion Private methods
     } //END ByteWalker
 } //END namespace Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.Utilities
